When several component actions are selected together in the property sheet, Method and ComponentID lose their picker and can only be typed. Offer the same picker for such a selection, and give every selected action the chosen component and method as a matching pair.

The picker is offered only if `context.Instance is ComponentAction`. For a single selection that holds, but the Windows Forms property grid passes an object array as the instance when several objects are selected. The test is then false even if every element is a `ComponentAction`, so the ellipsis button disappears. `EditComponentAction` has the same assumption built in: it casts the instance to one action and writes the sibling property to that action alone.

I want one place that turns the context into the actions being edited, used by both the test and the edit. Widening only the test would not do, because the cast would give null for an array and `PickComponentAction` would fail reading its `ComponentID`. The return value needs no extra work: the grid's merged property descriptor applies it to every selected object. The sibling bypasses that route, so it has to be written to each action here, otherwise a component from the new pick would sit beside an old method.

Take two actions with ComponentID "table1" and "table2", and a pick of "table3" with method "Download" while ComponentID is being edited. Today the instance is a two-element array, the test gives false and no dialog opens. With the change the test sees two actions, "table3" is returned for the grid to apply, and Method becomes "Download" on both. A single action still yields a one-element array and behaves as it does now.

A mixed selection, a null instance or an empty array gives no actions, so those keep the base behaviour. The dialog has room for one starting action, so I pass the first selected; if the selection differs, the others' values are simply replaced on OK. A cancelled pick still goes to the base editor before any sibling is written. Tests should pin the edit style for one action, two actions and a mixed array, and the sibling write on every element for both properties.

@@ -2,7 +2,7 @@
  * Gives the Method and ComponentID string properties of a ComponentAction a modal picker for a
  * component and one of its methods. GetEditStyle and EditValue both test IsComponentAction, so
  * every other string keeps the base UITypeEditor behaviour. The picked action supplies the edited
- * property's text as the return value. Its other half is written straight onto the instance,
+ * property's text as the return value. Its other half is written straight onto each edited action,
  * keeping the two properties paired.
  */
 using oracle.adf.client.windows.excel.common.compdef;
@@ -41,12 +41,23 @@
   {
     #region Methods
     /// <summary>
-    /// True only when the instance is a ComponentAction and the property name is Method or
+    /// The edited actions: the instance itself, or each element of the array that the property
+    /// grid passes for a multiple selection. Empty when any of them is not a ComponentAction.
+    /// </summary>
+    static ComponentAction[] GetComponentActions(ITypeDescriptorContext context)
+    {
+      object[] instances = context.Instance as object[] ?? new object[] { context.Instance };
+      ComponentAction[] actions = Array.ConvertAll(instances, item => item as ComponentAction);
+      return Array.IndexOf(actions, null) < 0 ? actions : new ComponentAction[0];
+    } // GetComponentActions
+
+    /// <summary>
+    /// True only when ComponentActions alone are being edited and the property name is Method or
     /// ComponentID, ignoring case.
     /// </summary>
     static bool IsComponentAction(ITypeDescriptorContext context)
     {
-      if (context.Instance is ComponentAction)
+      if (GetComponentActions(context).Length > 0)
       {
         PropertyDescriptor desc = context.PropertyDescriptor;
         if (desc != null)
@@ -63,13 +74,13 @@
 
     /// <summary>
     /// Returns the new text for the edited property and sets the sibling property directly on the
-    /// instance, since EditValue hands back only one value. A cancelled pick returns the base
+    /// edited actions, since EditValue hands back only one value. A cancelled pick returns the base
     /// editor's result.
     /// </summary>
     object EditComponentAction(ITypeDescriptorContext context, IServiceProvider provider, object value)
     {
-      ComponentAction thisAction = context.Instance as ComponentAction;
-      ComponentAction pickedAction = PickComponentAction(thisAction);
+      ComponentAction[] actions = GetComponentActions(context);
+      ComponentAction pickedAction = PickComponentAction(actions[0]);
       if (pickedAction == null)
       {
         return base.EditValue(context, provider, value);
@@ -81,12 +92,12 @@
         newRepresentationalValue = pickedAction.ComponentID;
         // Editing ComponentID also copies Method, and editing Method copies ComponentID, so the
         // instance never holds a component from one pick and a method from another.
-        thisAction.Method = pickedAction.Method;
+        Array.ForEach(actions, action => action.Method = pickedAction.Method);
       }
       else
       {
         newRepresentationalValue = pickedAction.Method;
-        thisAction.ComponentID = pickedAction.ComponentID;
+        Array.ForEach(actions, action => action.ComponentID = pickedAction.ComponentID);
       }
       return newRepresentationalValue;
     } // EditComponentAction
